Unidentified gear sitting in the gacha warehouse opens an info popup that never sets up its withdraw button, while identified gear in the same warehouse gets a working one. Players should be able to withdraw unidentified gear from its popup as well. Gear in an inventory slot should offer no withdrawal, identified or not. Popups for freshly drawn gear should not offer it either: today the unidentified result card leaves a live withdraw action on a button it never hides, although the gear sits in no slot. Closing the popups, and everything else they show, should stay as it is.

The gear popup has two faces. Identified gear fills imageEquipmentInfo, and unidentified gear fills the simpler undefined card. For a slot, the identified branch looks at isInven, turns Buttons/ButtonOut on for warehouse slots and off for inventory slots, and then binds it to OnPutItemInventory. The unidentified branch finishes by rebinding ButtonClose and stops there. It never looks at isInven, so the card has no notion of where the gear is held.

That is the gap. The summary on OpenInventoryHeroGearInfo says isInven is false for warehouse slots, "which show a withdraw button", but only one of the two branches honours it. A player who opens an unidentified piece in the warehouse gets a card whose withdraw button is in whatever state it was last left in, and nothing in that branch gives it a handler.

The button itself does exist on the undefined card. OpenGachaHeroGearInfo looks up Buttons/ButtonOut under undefinedItem, takes its Button component and binds OnPutItemInventory to it. A missing child would make that path throw, so I can rely on the same lookup from the slot path without inventing any new layout.

The gacha path has the opposite fault. Its summary says the identified branch hides both buttons because the gear sits in no slot yet, and that reason applies just as well to unidentified gear. Yet the unidentified branch binds the withdraw handler and never hides the button. OnPutItemInventory takes no argument, so it presumably acts on whichever slot was selected earlier, which has nothing to do with the drawn gear on screen.

The two faults also feed each other. The card object is shared, so a handler bound by a gacha result stays on the button when a slot popup later reuses the card, because the slot branch does not clear it. Fixing only the slot side would leave the result card offering a meaningless action; fixing only the gacha side would leave the warehouse card without its button. I want both to follow one rule: withdrawal is offered exactly when the gear is held in a warehouse slot.

I could paste the if/else on isInven into the unidentified branch and add a SetActive(false) on the gacha side. That would work, but it would spell the rule out in four places, and the present fault is precisely that two of four places drifted. Instead I put the withdraw handling in one private method that takes the panel and a flag for whether withdrawal is allowed. Visibility and handler are then set together and cannot disagree on a gear panel.

When withdrawal is allowed, that method clears the old listeners, adds OnPutItemInventory once and activates the button. When it is not, it clears the listeners and deactivates the button. The identified gacha branch currently hides the button but still rebinds its handler; I drop that binding, because a hidden button with no valid target has no use for one. Nothing a player sees on that branch changes.

The close button gets a small method of its own, since all four gear branches do the same thing with it: find ButtonClose under the panel, remove listeners, add CloseEquipmentInfo. Keeping it apart from the withdraw method keeps the flag's meaning clean, because closing is always allowed. The reason for removing listeners before adding one moves along with it, so reopening a popup still does not stack handlers.

Take an unidentified piece opened with isInven false. Today the branch rebinds ButtonClose and leaves Buttons/ButtonOut exactly as it found it. Afterwards the flag passed is !isInven, which is true, so the button ends up active with OnPutItemInventory as its single handler added from code. With isInven true the flag is false, and the button ends up inactive with no such handler, even if an earlier popup left one behind.

Now take an unidentified gacha result. Today its withdraw button ends up with one OnPutItemInventory handler and unchanged visibility, so if it happens to be active, a tap runs a withdrawal. Afterwards false is passed, the handler is gone and the button is hidden. For identified gear the visible outcome matches the present one: warehouse slots show the button, inventory slots hide it, and gacha results hide both ButtonIn and ButtonOut.

Order matters slightly on the identified side. Both branches currently set up their buttons before calling DisplayHeroGear, and I keep that order in case that method touches the same panel. On the undefined card the button setup stays at the end of the branch, where the close button is bound now. I also leave ButtonIn alone in the slot path, because that path does not manage it today and depositing is not part of this need.

The callers need no changes. OpenInventoryHeroGearInfo is already called with true for one kind of slot and false for the other, and OpenGachaHeroGearInfo is called with just the gear, so the signatures carry all the information the rule needs. The warehouse caller probably records the selected slot before opening the popup, since the identified branch already depends on that for its own withdraw button; it is still worth confirming that this happens for unidentified gear too.

One thing has to be checked in the prefab. Activating ButtonOut makes it visible only if its Buttons parent is active on the undefined card. I do not force the parent on, because that could reveal other buttons in the same row that nobody asked for. The server side probably accepts the withdrawal of an unidentified piece like any other warehouse slot, and one manual withdrawal would settle both questions.

A test should pin the full grid: identified and unidentified gear, each opened from a warehouse slot, an inventory slot and a gacha result. Only the two warehouse cases should leave the withdraw button active, and invoking it there should reach OnPutItemInventory once. The order of opening deserves its own case: a warehouse popup, then a gacha result, then an inventory slot, all with unidentified gear, checking that no earlier handler survives. Opening the same warehouse piece twice should still yield a single withdrawal per tap, and the close button should work in all six cases.

@@ -5,7 +5,9 @@
  * request. The shared _isReceive flag lets one request through at a time: a send clears it and
  * blocks later sends until something sets it true again, and _isPick1x records whether the last
  * draw was single or tenfold. The info popups switch between panels under _panelEquipmentInfo and
- * rebind each close and withdraw button to CloseEquipmentInfo and OnPutItemInventory.
+ * rebind close buttons to CloseEquipmentInfo and withdraw buttons to OnPutItemInventory. Gear
+ * popups show and bind the withdraw button only while the gear is held in a warehouse slot,
+ * whether it is identified or not.
  */
 using System;
 using System.Collections.Generic;
@@ -205,10 +207,38 @@
 	}
 
 	/// <summary>
+	/// Points the close button of one gear info panel at CloseEquipmentInfo. Listeners are removed
+	/// before one is added, so opening the popup again does not stack a handler each time.
+	/// </summary>
+	private void BindInfoCloseButton(Transform panel)
+	{
+		Button buttonClose = panel.Find("ButtonClose").GetComponent<Button>();
+		buttonClose.onClick.RemoveAllListeners();
+		buttonClose.onClick.AddListener(new UnityAction(this.CloseEquipmentInfo));
+	}
+
+	/// <summary>
+	/// Sets up the withdraw button of one gear info panel. With canWithdraw true the button is
+	/// shown and bound to OnPutItemInventory. With canWithdraw false it is hidden and left without
+	/// a handler, so nothing bound by an earlier popup on the same panel can still run.
+	/// </summary>
+	private void BindInfoWithdrawButton(Transform panel, bool canWithdraw)
+	{
+		Button buttonOut = panel.Find("Buttons/ButtonOut").GetComponent<Button>();
+		buttonOut.onClick.RemoveAllListeners();
+		if (canWithdraw)
+		{
+			buttonOut.onClick.AddListener(new UnityAction(this.OnPutItemInventory));
+		}
+		buttonOut.gameObject.SetActive(canWithdraw);
+	}
+
+	/// <summary>
 	/// Opens the info popup for gear held in a slot. isInven is true for inventory slots, and false
 	/// for warehouse slots, which show a withdraw button. Identified gear goes to the full
 	/// equipment panels through DisplayHeroGear. Unidentified gear gets the simpler undefined-item
-	/// panel filled in here.
+	/// panel filled in here. The withdraw button follows isInven on both panels, so unidentified
+	/// gear can be taken out of the warehouse as well.
 	/// </summary>
 	private void OpenInventoryHeroGearInfo(InventorySlot inven, bool isInven)
 	{
@@ -228,24 +258,10 @@
 			imageItemInfo.gameObject.SetActive(false);
 			imageQuestItemInfo.gameObject.SetActive(false);
 			imageUndefinedItem.gameObject.SetActive(false);
+			BindInfoCloseButton(imageEquipmentInfo);
 			// The withdraw button is shown only when the gear sits in the warehouse, because it
 			// moves gear into the inventory.
-			if (!isInven)
-			{
-				imageEquipmentInfo.Find("Buttons/ButtonOut").gameObject.SetActive(true);
-			}
-			else
-			{
-				imageEquipmentInfo.Find("Buttons/ButtonOut").gameObject.SetActive(false);
-			}
-			Button buttonClose = imageEquipmentInfo.Find("ButtonClose").GetComponent<Button>();
-			// Listeners are removed before one is added, so opening the popup again does not stack
-			// a handler each time.
-			buttonClose.onClick.RemoveAllListeners();
-			buttonClose.onClick.AddListener(new UnityAction(this.CloseEquipmentInfo));
-			Button buttonOut = imageEquipmentInfo.Find("Buttons/ButtonOut").GetComponent<Button>();
-			buttonOut.onClick.RemoveAllListeners();
-			buttonOut.onClick.AddListener(new UnityAction(this.OnPutItemInventory));
+			BindInfoWithdrawButton(imageEquipmentInfo, !isInven);
 			this.DisplayHeroGear(slotItem, true);
 		}
 		else
@@ -307,9 +323,10 @@
 				item.Find("Image").gameObject.SetActive(false);
 				item.Find("TextWeapon").gameObject.SetActive(false);
 			}
-			Transform closeButton = undefinedItem.Find("ButtonClose");
-			closeButton.GetComponent<Button>().onClick.RemoveAllListeners();
-			closeButton.GetComponent<Button>().onClick.AddListener(new UnityAction(this.CloseEquipmentInfo));
+			BindInfoCloseButton(undefinedItem);
+			// Same rule as for identified gear: warehouse slots offer withdrawal, inventory slots
+			// do not.
+			BindInfoWithdrawButton(undefinedItem, !isInven);
 		}
 	}
 
@@ -377,15 +394,11 @@
 	/// <summary>
 	/// Shows gear from a gacha result. Unlike the slot version, the identified branch hides both
 	/// the deposit and withdraw buttons, since the gear sits in no slot yet. Unidentified gear gets
-	/// the same undefined card, built from heroGear.
+	/// the same undefined card, built from heroGear, with its withdraw button hidden for the same
+	/// reason.
 	/// </summary>
 	private void OpenGachaHeroGearInfo(HeroGear heroGear)
 	{
-		Transform buttonIn;
-		Transform buttonOut;
-		Transform closeButton;
-		Transform outButton;
-		Transform undefinedButton;
 		DisplayPopupEquipmentInfo();
 		Transform imageEquipmentOptions = this._panelEquipmentInfo.Find("EquipmentInfo/ImageEquipmentOptions");
 		Transform imageEquipmentInfo = this._panelEquipmentInfo.Find("EquipmentInfo/ImageEquipmentInfo");
@@ -400,17 +413,11 @@
 			imageItemInfo.gameObject.SetActive(false);
 			imageQuestItemInfo.gameObject.SetActive(false);
 			imageUndefinedItem.gameObject.SetActive(false);
-			// The withdraw button is hidden, but its listener is still rebound below.
-			buttonIn = imageEquipmentInfo.Find("Buttons/ButtonIn");
-			buttonOut = imageEquipmentInfo.Find("Buttons/ButtonOut");
-			buttonIn.gameObject.SetActive(false);
-			buttonOut.gameObject.SetActive(false);
-			closeButton = imageEquipmentInfo.Find("ButtonClose");
-			closeButton.GetComponent<Button>().onClick.RemoveAllListeners();
-			closeButton.GetComponent<Button>().onClick.AddListener(new UnityAction(this.CloseEquipmentInfo));
-			outButton = imageEquipmentInfo.Find("Buttons/ButtonOut");
-			outButton.GetComponent<Button>().onClick.RemoveAllListeners();
-			outButton.GetComponent<Button>().onClick.AddListener(new UnityAction(this.OnPutItemInventory));
+			// A drawn result is neither deposited nor withdrawn from here, so both buttons are
+			// hidden and the withdraw button keeps no handler.
+			imageEquipmentInfo.Find("Buttons/ButtonIn").gameObject.SetActive(false);
+			BindInfoCloseButton(imageEquipmentInfo);
+			BindInfoWithdrawButton(imageEquipmentInfo, false);
 			this.DisplayHeroGear(heroGear, true);
 		}
 		else
@@ -466,14 +473,10 @@
 				item.Find("Image").gameObject.SetActive(false);
 				item.Find("TextWeapon").gameObject.SetActive(false);
 			}
-			// The local is reused: first for the undefined panel's close button, then for its
-			// withdraw button.
-			undefinedButton = undefinedItem.Find("ButtonClose");
-			undefinedButton.GetComponent<Button>().onClick.RemoveAllListeners();
-			undefinedButton.GetComponent<Button>().onClick.AddListener(new UnityAction(this.CloseEquipmentInfo));
-			undefinedButton = undefinedItem.Find("Buttons/ButtonOut");
-			undefinedButton.GetComponent<Button>().onClick.RemoveAllListeners();
-			undefinedButton.GetComponent<Button>().onClick.AddListener(new UnityAction(this.OnPutItemInventory));
+			BindInfoCloseButton(undefinedItem);
+			// The card is shared with the slot popup, which may have left the withdraw button
+			// shown and bound, so it is switched off here.
+			BindInfoWithdrawButton(undefinedItem, false);
 		}
 	}
 
